Reading an environment's credentials looks as if it hands out an independent object, but every instance for one environment, and every copy made by WithOAuthUrl, uses the same list of token request pairs. Adding or removing a pair on one of them silently changes all the others for the rest of the process. Each instance should have pairs of its own. The same nonprod and prod pairs are also spelled out three times each, so a changed value has to be repeated by hand. State each set once. Endpoints, ids, pair values and pair order must stay as they are.

The environment properties on AuthCredentials are written as if each read gives the caller something fresh: DEV, FT1, FT2, PF2, PRD and PRO all call new AuthCredentials in the getter. The freshness stops at the outer object. Each getter passes a static list such as FT1_Keys, and the constructor assigns that reference straight to OAuthHeaders. Two reads of FT1 therefore give two objects around one list.

OAuthHeaders has a private setter, so a caller cannot replace the list, but its type is a plain List of pairs with Add, Remove and Clear open to anyone who holds the object. The private setter suggests a protection that the contents do not have. The comment on the property admits as much when it says that adding or removing a pair through one instance changes it for every instance that shares the list.

WithOAuthUrl extends the problem. Its purpose is to give the same credentials against another endpoint while leaving the original as it was, and for the endpoint that holds. For the pairs it does not, because the copy receives the very same list object. Someone who makes a variant in order to adjust one pair for one endpoint also adjusts the instance they started from, and the static list behind it.

A concrete case under the present lines: FT1_Keys holds four pairs. I read FT1 and add a pair named scope to its OAuthHeaders. The next read of FT1 returns a new object whose OAuthHeaders has five pairs, and so does every later read until the process ends. With the constructor copying, the first object has five pairs and the next read has four, in the order grant_type, client_id, client_secret, redirect_uri.

The second case goes through WithOAuthUrl. I read FT2, derive a copy with another endpoint and remove redirect_uri from the copy. Today the original drops to three pairs as well, and so does any later read of FT2. After the change the copy has three and the original keeps four. If I change the original first and derive the copy afterwards, the copy still starts from the changed pairs, as it does now, because it is taken from the instance and not from the static list.

The place to cut the sharing is the constructor. It is private, and every instance passes through it, whether it comes from an environment property, from Empty or from WithOAuthUrl. Building a new list there from the argument covers all of those routes at once, and a property added later gets the same guarantee without its author having to remember anything. Copying in each getter and again in WithOAuthUrl would work too, but it spreads one rule over many places, and missing one brings the old behaviour back quietly.

The other obvious route is to expose the pairs as a read-only type. That would stop the accidental change at compile time, but it alters the public type of OAuthHeaders and takes away the ability to adjust the pairs of one instance, which a List openly offers today. What I know of the callers is that the token clients pass the list to FormUrlEncodedContent, which needs only an enumerable, so they would probably survive it. I still prefer to keep the property type and make the change local to the instance, since nothing here calls for a narrower contract.

Once the constructor copies, the six static lists lose their reason to be separate. FT1_Keys and FT2_Keys are identical pair for pair, as are PRD_Keys and PRO_Keys, and the comments already describe the values as one nonprod set and one prod set. Keeping six means that a new client id for one set has to be typed three times, and a missed one shows up only when that environment asks for a token. I keep one list per set, NONPROD_Keys and PROD_Keys, with names that follow the existing pattern.

The two parts depend on each other, and the order of thought matters. Merging the lists while the constructor still hands out the reference would make things worse: a pair added through DEV would then appear in FT1 and FT2 too. With the copy in place the two lists are only templates that no caller can reach, so merging them is safe. I also mark them readonly, since nothing should ever point those fields at another list.

I considered going one step further, with a single method that builds the four pairs from a client id and a secret, so that the common shape is also written once. It would replace two plain tables with a method, two calls and named constants, and it would need the getters to go through it. Two literal lists side by side are easy to read and compare, so I stop there. Should one environment later need its own client, giving it a separate list again is a small step.

The copy brings one new way to fail. A null list is stored silently by the present constructor, whereas the List constructor that takes a collection throws ArgumentNullException. No path reaches that: the environment properties pass static lists that are initialized before any getter runs, Empty passes a new list, and WithOAuthUrl passes the list of an existing instance, which the constructor has already built. So I add no guard and say in the comment that there is none.

Cost is not a concern. Each read of an environment property already allocates an object, and it now also allocates a list of four pairs. Empty creates an empty list that the constructor then copies into another empty one, which is slightly wasteful but keeps the rule free of exceptions. KeyValuePair is a struct holding two strings, and strings do not change, so copying the list is enough and nothing deeper is needed.

What must not move is everything callers read. OAuthUrl serves elsewhere as the key under which a stored session is saved and found, so each endpoint string stays character for character, and so does the resource client id in each getter. The form content is built from the pairs in list order, and the copy keeps that order. The one difference a caller can notice is the intended one: code that changed a pair on one instance and relied on a later read to see it no longer gets that. The known uses only read the list, so I expect nobody to depend on it.

A test should pin the independence and the values separately. For the first, change the pairs on one read of each environment and check that a second read, and a sibling such as FT2 after a change to FT1, still has four. Do the same in both directions for a copy from WithOAuthUrl, including that changes made before the copy carry over. For the second, check the four names in order and that FT1 and PRD still carry their own set's client id. Several comments describe the sharing as a fact, in the file header, on OAuthHeaders, on the constructor, in WithOAuthUrl and in Empty, and each of them has to change along with the code or it will mislead the next reader.

@@ -2,8 +2,9 @@
  * Supplies the OAuth token endpoint, resource client id and a list of name/value pairs for each
  * named environment, plus an empty set. Instances come only from the static properties or from
  * WithOAuthUrl, because the constructor and every setter are private. Each environment property
- * builds a new instance on every read but hands it the same static pair list, so all instances for
- * one environment, and any copy made by WithOAuthUrl, share that list.
+ * builds a new instance on every read. The pairs come from one static list for the nonprod
+ * environments and one for the prod ones, and the constructor copies them, so no two instances
+ * share a list.
  */
 using System.Collections.Generic;
 
@@ -16,19 +17,20 @@
         public string ResourceClientId { get; private set; }
 
         /// <summary>
-        /// Name/value pairs for the token request. No method in this class copies the list, so
-        /// adding or removing a pair through one instance changes it for every instance that shares
-        /// the list.
+        /// Name/value pairs for the token request. The list belongs to this instance alone, so
+        /// adding or removing a pair here changes no other instance.
         /// </summary>
         public List<KeyValuePair<string, string>> OAuthHeaders { get; private set; }
 
         /// <summary>
-        /// Stores the arguments as given, with no null checks and no copying.
+        /// Stores the two strings as given and copies the pairs into a list that only this instance
+        /// holds. Every instance is made here, so this one copy keeps them all independent. There
+        /// are no null checks.
         /// </summary>
         private AuthCredentials(string oAuthUrl, string resourceClientId, List<KeyValuePair<string, string>> oAuthHeaders)
         {
             OAuthUrl = oAuthUrl;
-            OAuthHeaders = oAuthHeaders;
+            OAuthHeaders = new List<KeyValuePair<string, string>>(oAuthHeaders);
             ResourceClientId = resourceClientId;
         }
 
@@ -37,30 +39,31 @@
         /// </summary>
         public AuthCredentials WithOAuthUrl(string oAuthUrl)
         {
-            // Keeps the resource client id and the same pair list object and changes only the
-            // endpoint; the instance it is called on is left as it was.
+            // Keeps the resource client id and the pairs as they stand now and changes only the
+            // endpoint. The constructor copies the pairs, so later changes to either instance do
+            // not reach the other.
             return new AuthCredentials(oAuthUrl, ResourceClientId, OAuthHeaders);
         }
 
         public static AuthCredentials Empty
         {
-            // Unlike the environment properties, this creates a fresh empty list on each read, so
-            // changes to its pairs never reach another instance.
+            // Starts with no pairs at all. As with the environment properties, pairs added to one
+            // instance never reach another.
             get { return new AuthCredentials(string.Empty, "", new List<KeyValuePair<string, string>>()); }
         }
 
         public static AuthCredentials DEV
         {
-            get { return new AuthCredentials("https://dev.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", DEV_Keys); }
+            get { return new AuthCredentials("https://dev.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", NONPROD_Keys); }
         }
 
         public static AuthCredentials FT1
         {
-            get { return new AuthCredentials("https://ft1.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", FT1_Keys); }
+            get { return new AuthCredentials("https://ft1.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", NONPROD_Keys); }
         }
         public static AuthCredentials FT2
         {
-            get { return new AuthCredentials("https://ft2.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", FT2_Keys); }
+            get { return new AuthCredentials("https://ft2.mobile-nonprod.vendor.example/token", "YOUR_NONPROD_RESOURCE_CLIENT_ID", NONPROD_Keys); }
         }
 
         /// <summary>
@@ -69,42 +72,26 @@
         /// </summary>
         public static AuthCredentials PF2
         {
-            get { return new AuthCredentials("https://pf2.mobile-nonprod.vendor.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PF2_Keys); }
+            get { return new AuthCredentials("https://pf2.mobile-nonprod.vendor.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PROD_Keys); }
         }
 
         public static AuthCredentials PRD
         {
-            get { return new AuthCredentials("https://prd.mobile-prod.vendor.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PRD_Keys); }
+            get { return new AuthCredentials("https://prd.mobile-prod.vendor.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PROD_Keys); }
         }
         public static AuthCredentials PRO
         {
-            get { return new AuthCredentials("https://prd-pca.vendor-edge.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PRO_Keys); }
+            get { return new AuthCredentials("https://prd-pca.vendor-edge.example/token", "YOUR_PROD_RESOURCE_CLIENT_ID", PROD_Keys); }
         }
 
         /// <summary>
-        /// Each environment's list holds the same four pairs in the same order: the OAuth 2.0
-        /// client-credentials grant type, a client id, a client secret and a redirect_uri. These
-        /// static fields are initialized before any static property above can be read.
+        /// The nonprod pairs, which DEV, FT1 and FT2 start from. This list and the prod one below
+        /// hold the same four names in the same order: the OAuth 2.0 client-credentials grant type,
+        /// a client id, a client secret and a redirect_uri. Both are templates that the constructor
+        /// copies, so neither list itself is ever handed out. These static fields are initialized
+        /// before any static property above can be read.
         /// </summary>
-        private static List<KeyValuePair<string, string>> DEV_Keys = new List<KeyValuePair<string, string>>()
-        {
-            new KeyValuePair<string, string>("grant_type", "client_credentials"),
-            new KeyValuePair<string, string>("client_id", "YOUR_NONPROD_CLIENT_ID"),
-            new KeyValuePair<string, string>("client_secret", "YOUR_NONPROD_CLIENT_SECRET"),
-            new KeyValuePair<string, string>("redirect_uri", "")
-
-        };
-
-        private static List<KeyValuePair<string, string>> FT1_Keys = new List<KeyValuePair<string, string>>()
-        {
-            new KeyValuePair<string, string>("grant_type", "client_credentials"),
-            new KeyValuePair<string, string>("client_id", "YOUR_NONPROD_CLIENT_ID"),
-            new KeyValuePair<string, string>("client_secret", "YOUR_NONPROD_CLIENT_SECRET"),
-            new KeyValuePair<string, string>("redirect_uri", "")
-
-        };
-
-        private static List<KeyValuePair<string, string>> FT2_Keys = new List<KeyValuePair<string, string>>()
+        private static readonly List<KeyValuePair<string, string>> NONPROD_Keys = new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>("grant_type", "client_credentials"),
             new KeyValuePair<string, string>("client_id", "YOUR_NONPROD_CLIENT_ID"),
@@ -114,26 +101,9 @@
         };
 
         /// <summary>
-        /// From here on the lists carry the prod client id and secret, and the three lists above
-        /// carry the nonprod ones.
+        /// The prod pairs, which PF2, PRD and PRO start from.
         /// </summary>
-        private static List<KeyValuePair<string, string>> PF2_Keys = new List<KeyValuePair<string, string>>()
-        {
-            new KeyValuePair<string, string>("grant_type", "client_credentials"),
-            new KeyValuePair<string, string>("client_id", "YOUR_PROD_CLIENT_ID"),
-            new KeyValuePair<string, string>("client_secret", "YOUR_PROD_CLIENT_SECRET"),
-            new KeyValuePair<string, string>("redirect_uri", "")
-        };
-
-        private static List<KeyValuePair<string, string>> PRD_Keys = new List<KeyValuePair<string, string>>()
-        {
-            new KeyValuePair<string, string>("grant_type", "client_credentials"),
-            new KeyValuePair<string, string>("client_id", "YOUR_PROD_CLIENT_ID"),
-            new KeyValuePair<string, string>("client_secret", "YOUR_PROD_CLIENT_SECRET"),
-            new KeyValuePair<string, string>("redirect_uri", "")
-        };
-
-        private static List<KeyValuePair<string, string>> PRO_Keys = new List<KeyValuePair<string, string>>()
+        private static readonly List<KeyValuePair<string, string>> PROD_Keys = new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>("grant_type", "client_credentials"),
             new KeyValuePair<string, string>("client_id", "YOUR_PROD_CLIENT_ID"),
